Messages in the queue can only be taken away one at a time. A player who lets a stretch of research, trial and event messages pile up has to get rid of each bubble separately, even when none of them needs an answer.

We want the queue to offer clearing all such messages in one go, with the row closing up once, sliding if asked. New product messages must stay, since the product still has to be named, and so must the message currently selected. The interface also needs to learn how many messages would go, before and after clearing. Dismissing a single message must work as it does today.

Today the only way out of the queue is Dismiss, which takes one bubble, deselects it, drops it from bubbles, stops its tweens, destroys its game object and lays the row out again. That suits a dialog closing its own message. It does not suit a player who wants a crowded row gone, because nothing here removes more than one bubble at a time.

Code outside the class cannot make up for this neatly. GameGUI exposes the queue through its messageQueue property, so other parts of the interface can reach it, but bubbles is private and Dismiss needs a particular bubble handed to it. Even a caller that kept its own references would run Layout once per bubble. With animate on, each of those passes could start a fresh slide for bubbles already moving towards a position that the next removal makes obsolete. Clearing belongs inside the queue, with one layout at the end.

The next question is which messages may go. The queue already draws that line: AddNewProductMessage passes false for the dismissable argument, and its comment says that a new product stays queued until it is named. Clearing has to respect the same rule, or an unnamed product would lose its reminder. The flag arrives in AddMessage, so I record it there, in a second list called dismissableBubbles. Reading it back from the bubble might be possible, but that depends on what MessageBubble exposes, which I would have to check. A list owned by the queue needs no such assumption. Testing for a particular DialogType would be worse, since it would state the rule a second time and could drift from the argument.

The selected bubble needs care too. It is probably the one whose dialog the player has up, and that dialog later deselects or dismisses its bubble through the queue. Destroying the bubble first would leave the dialog holding a dead object. So clearing skips selectedBubble and leaves it to its dialog, even when its message is dismissable. When nothing is selected, every dismissable bubble qualifies.

For the mechanics, I move the four removal steps out of Dismiss into RemoveBubble, which also drops the bubble from dismissableBubbles. Dismiss becomes RemoveBubble followed by Layout(animate), so its steps keep their order and a single dismissal has the same result as before. DismissAll collects the bubbles to clear, removes each and calls Layout once. The collection comes from FindAll, which builds a new list, so shrinking dismissableBubbles inside the loop does not disturb the iteration.

DismissAll returns the number of bubbles removed, and GetClearableCount gives the same number in advance, so a button can hide itself when there is nothing to clear. Both go through GetClearableBubbles, so the promise and the outcome follow one rule. I leave the button itself to the interface code, which can decide where it sits and whether it wants the slide.

Take a queue holding a research message, an unnamed new product, a trial result and an event, with nothing selected. At present, emptying it as far as allowed takes three Dismiss calls and three layouts. With the new method, GetClearableCount gives 3, DismissAll(true) returns 3, Layout runs once and only the new product remains. If the trial bubble is selected, both numbers are 2, and the new product and the trial stay in their order. A later Dismiss on the trial still works, because it is still in both lists.

A test should pin down those two cases, plus a queue with only a new product, where DismissAll returns 0 and the bubble survives. It should also dismiss one research bubble singly and check that GetClearableCount falls by one, since a bubble left behind in dismissableBubbles would be destroyed twice by a later clear. The comment on AddNewProductMessage speaks only of the dialog, so I extend it to say that clearing spares the message as well.

@@ -13,10 +13,13 @@
 	private const float BUBBLE_WIDTH = 0.6f;
 
 	private List<MessageBubble> bubbles = new List<MessageBubble>();
+	// The queued bubbles that may go without the player acting on their message.
+	private List<MessageBubble> dismissableBubbles = new List<MessageBubble>();
 	private MessageBubble selectedBubble;
 
 	/// <summary>
-	/// A new product stays queued until it is named, so its dialog cannot dismiss it.
+	/// A new product stays queued until it is named, so neither its dialog nor DismissAll can
+	/// dismiss it.
 	/// </summary>
 	public MessageBubble AddNewProductMessage(ProductData product) {
 		MessageBubble bubble = AddMessage(DialogType.NEW_PRODUCT, "message_new_product", false, dialog => dialog.SetProduct(product));
@@ -74,6 +77,9 @@
 		};
 		SetSelectedLook(bubble, false);
 		bubbles.Add(bubble);
+		if (dismissable) {
+			dismissableBubbles.Add(bubble);
+		}
 		Layout();
 		return bubble;
 	}
@@ -110,11 +116,41 @@
 	/// sliding when animated.
 	/// </summary>
 	public void Dismiss(MessageBubble bubble, bool animate) {
+		RemoveBubble(bubble);
+		Layout(animate);
+	}
+
+	/// <summary>
+	/// Takes every dismissable bubble out of the queue and returns how many went. The selected
+	/// bubble stays, because its dialog may still be open. The remaining bubbles close the gaps
+	/// in one move, sliding when animated.
+	/// </summary>
+	public int DismissAll(bool animate) {
+		List<MessageBubble> cleared = GetClearableBubbles();
+		foreach (MessageBubble bubble in cleared) {
+			RemoveBubble(bubble);
+		}
+		Layout(animate);
+		return cleared.Count;
+	}
+
+	/// <summary>
+	/// Returns how many bubbles DismissAll would take out now.
+	/// </summary>
+	public int GetClearableCount() {
+		return GetClearableBubbles().Count;
+	}
+
+	private List<MessageBubble> GetClearableBubbles() {
+		return dismissableBubbles.FindAll(bubble => bubble != selectedBubble);
+	}
+
+	private void RemoveBubble(MessageBubble bubble) {
 		Deselect(bubble);
 		bubbles.Remove(bubble);
+		dismissableBubbles.Remove(bubble);
 		bubble.RemoveTweens();
 		Destroy(bubble.gameObject);
-		Layout(animate);
 	}
 
 	private void Layout(bool animate = false) {
